The pack panel sells its offer mostly through a preview: a cloned role-1 model with weapon 4 and wing 2. That preview is static. It holds whatever pose it was cloned in, so a player can't look the model over, and a wing that sits behind the character is probably hard to see from the front. The preview should turn slowly on its own while the panel is open. Players should also be able to spin it by dragging. Each time the panel opens, the preview should start again from its original pose. Buying and closing must keep working exactly as they do now.

Right now the model is cloned once in Start. CloneRole places it under RolePos, and CloneWeapon and CloneWing are both given RoleTF, so the weapon and wing are probably attached to the role. After that nothing touches RoleTF again. Whatever local rotation the clone comes out with is what the player sees, every time the panel opens. Nothing reacts to input except the two buttons: closeBtn calls SetClose, and the buy button calls Sure. So the one item the panel exists to advertise is a fixed picture, and the wing probably faces away from the camera.

I want two behaviours. The first is a slow idle turn around the model's own up axis. The second is a horizontal drag anywhere on the panel that spins the model and pauses the idle turn for a short while. Since RoleTF is the parent the weapon and wing are cloned onto, turning RoleTF should carry them along. That is probably true given how the clone calls are made, but it still needs checking in the scene.

The natural way to get drag input in this codebase is through the event system's drag interfaces on the panel itself. The panel already receives pointer input for its buttons, so it doesn't need a separate input poll in Update or a new component on RolePos. That means bringing in UnityEngine.EventSystems next to the existing usings and declaring IBeginDragHandler, IDragHandler and IEndDragHandler on the class. The public surface doesn't change. The class name, Sure, SetClose, LavaBagId and the serialized fields all stay, so the static Player1Pack accessor elsewhere keeps compiling.

The idle turn has one trap. OnEnable calls TimeScaleTool.SetPause(true), and that very likely sets the time scale to zero. Under that pause, Time.deltaTime is zero and a rotation driven by it would never move. So the idle turn, and the timer that resumes it after a drag, run on Time.unscaledDeltaTime and Time.unscaledTime. Drag rotation has no such problem because it comes from eventData.delta.x in pixels, not from time. Take a drag that moves 40 pixels to the right with the default drag speed of 0.5 degrees per pixel. Today the model stays where it is. With the new behaviour it turns by 40 × 0.5 = 20 degrees, applied as minus 20 around local up so it follows the pointer. For idle, half a second of unscaled time at 20 degrees per second turns the model 10 degrees. With scaled time under the pause it would turn 0.

The reset on reopening needs care because of the order of events. On the very first opening, OnEnable runs before Start, so RoleTF is still null there. The reset therefore only applies when RoleTF exists. Start records the pose right after the three clone calls into roleStartRotation, so every later OnEnable puts the model back exactly as it was first shown. The existing comment in Start about doing the setup only once stays true, because the cloning and the listener registration don't move.

A drag that is in progress when the panel closes is another edge. That happens when the purchase callback hides the panel, or when the PanelAction delegate added in OnEnable fires from elsewhere. The event system only delivers to active components, so OnEndDrag probably never reaches a disabled panel, and isDragging could stay true forever. To cover that, OnEnable also clears isDragging and sets idleResumeTime to the current unscaled time plus idleResumeDelay. The model then sits still for a moment on opening before it starts turning, which also lets the player read the price text first.

I considered hanging the drag handler on a dedicated transparent image over RolePos instead of the panel root. I am choosing the root. It needs no prefab change, and drags that start over the buttons still bubble up to the nearest drag handler, which is the panel. There is a useful side effect. When a drag starts over the buy button and the drag handler differs from the pressed object, the input module probably cancels the press. A player spinning the model from the buy button then doesn't start a purchase by accident. A plain click with no movement never reaches the drag threshold, so Sure is still called just as before. The test that clicks Canvas/Player1PackPanel/SureBtn and expects a paid result keeps passing. If the panel root has no raycast-target graphic, drags would only register over the buttons and text; that remains to be checked in the prefab.

The speeds and the resume delay become public fields: dragRotateSpeed at 0.5, idleRotateSpeed at 20 and idleResumeDelay at 2 seconds. They can be tuned in the inspector without touching code. Setting idleRotateSpeed to zero turns the idle motion off completely, and Update checks for that case early. Update also returns when RoleTF is null, so a frame before Start has cloned the model does nothing.

None of this touches the payment path. BuyLavaBag still reads the page under this panel's UiPos entry at click time and hands the same callback to Payment.self.SetBuy. OnDisable still pops the UiPos and PanelAction entries and unpauses. The channel price texts in Start are unchanged. The header comment gains one sentence about the turning preview so it keeps describing the whole panel.

A test should pin down the reopening case. Open the panel, drag it, close it and reopen it, and RoleTF.localRotation should equal the pose recorded at Start. It should also check that the idle turn advances while the time scale is zero. Finally, a click on SureBtn with no pointer movement must still buy, and a drag that begins on SureBtn must not.

@@ -3,17 +3,37 @@
  * play and pushes a UiPos entry and a close delegate; closing undoes all three. Sure logs the
  * click and buys LavaBagId. The callback hides the chapter screen's pack button when that screen
  * was the page beneath, closes the panel and hands the grant to shopPanel.pack.PayBuyPack.
+ * While open, the model turns slowly on its own and can be spun by dragging across the panel.
  */
-using UnityEngine; using System.Collections; using UnityEngine.UI;
+using UnityEngine; using System.Collections; using UnityEngine.UI; using UnityEngine.EventSystems;
 
-public class Player1PackPanel : MonoBehaviour {
+public class Player1PackPanel : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
     public Transform RolePos;
     Transform RoleTF;
+
+    // Degrees the preview model turns per pixel of horizontal drag.
+    public float dragRotateSpeed = 0.5f;
+    // Degrees per second the preview model turns on its own while nobody drags it.
+    public float idleRotateSpeed = 20f;
+    // Seconds after opening or after a drag ends before the idle turn starts again.
+    public float idleResumeDelay = 2f;
+    Quaternion roleStartRotation;
+    bool isDragging;
+    float idleResumeTime;
 
     public Button closeBtn;
     public int LavaBagId;
     public Text rmbText;
     void OnEnable() {
+        // On the first opening Start has not cloned the model yet; on later openings the model
+        // starts again from the pose it was cloned in. A drag cut off by closing never ends, so
+        // the drag state is cleared here too.
+        if (RoleTF != null) {
+            RoleTF.localRotation = roleStartRotation;
+        }
+        isDragging = false;
+        idleResumeTime = Time.unscaledTime + idleResumeDelay;
+
         TimeScaleTool.SetPause(true);
         UiMgr.self.UiPos.Add(LogUiPos.Player1Pack);
 
@@ -52,6 +72,7 @@
         RoleTF = UiMgr.self.CloneRole(1, RolePos, transform);
         UiMgr.self.CloneWeapon(1, 4, RoleTF, transform);
         UiMgr.self.CloneWing(1, 2, RoleTF, transform);
+        roleStartRotation = RoleTF.localRotation;
     }
     /// <summary>
     /// 购买礼包
@@ -85,6 +106,29 @@
             Logment.self.setCharge(chargeLog);
         });
     }
+    void Update() {
+        if (RoleTF == null || isDragging || idleRotateSpeed == 0f) {
+            return;
+        }
+        // The panel pauses play, so the idle turn runs on unscaled time.
+        if (Time.unscaledTime < idleResumeTime) {
+            return;
+        }
+        RoleTF.Rotate(0f, idleRotateSpeed * Time.unscaledDeltaTime, 0f, Space.Self);
+    }
+    public void OnBeginDrag(PointerEventData eventData) {
+        isDragging = true;
+    }
+    public void OnDrag(PointerEventData eventData) {
+        if (RoleTF == null) {
+            return;
+        }
+        RoleTF.Rotate(0f, -eventData.delta.x * dragRotateSpeed, 0f, Space.Self);
+    }
+    public void OnEndDrag(PointerEventData eventData) {
+        isDragging = false;
+        idleResumeTime = Time.unscaledTime + idleResumeDelay;
+    }
     public void SetClose() {
         gameObject.SetActive(false);
     }
